The socket wrappers (SendAsync, ConnectAsync, AcceptTcpClientAsync) report failures two different ways. If the End method fails, the returned task faults. If the Begin method rejects the call, the exception is thrown straight out of the wrapper and no task is returned. Examples are a listener that was never started or a disposed client. Callers that compose or wait on these tasks then miss those errors. All socket failures should arrive through the returned task.

Each socket wrapper returns `Task.Factory.FromAsync(...)` directly. `FromAsync` calls the Begin delegate at once, on the caller's thread, and only routes exceptions from the End delegate into the task. The Begin methods of the socket classes validate state before starting any I/O. `TcpListener.BeginAcceptTcpClient` throws `InvalidOperationException` when the listener is not started. `UdpClient.BeginSend` and `TcpClient.BeginConnect` throw `ObjectDisposedException` once the client is closed, and can throw a `SocketException` on the spot. None of that reaches the task, because no task exists yet; the exception escapes from the wrapper call itself.

Take `AcceptTcpClientAsync(listener)` on an unstarted listener. Today the call throws `InvalidOperationException` and the caller never holds a task. With the fix, the call returns a task whose `IsFaulted` is true and whose `Exception.InnerException` is that same `InvalidOperationException`. A caller that stores the task and later waits on it, or passes it to `Task.WhenAll` or `ContinueWith`, now sees the failure there. Likewise, `SendAsync` on a disposed `UdpClient` now yields a faulted task carrying `ObjectDisposedException`. Callers that only use `await` already catch either form and notice no difference. Callers that read `.Result` or call `Wait` now get an `AggregateException` around the original exception instead of the raw one. That is the intended change, and it matches how End failures already surface.

I want one small private helper that runs the `FromAsync` call inside a try block. On an exception it builds a `TaskCompletionSource` and returns its faulted task. `ConnectAsync` returns a plain `Task` while the other two return `Task<T>`, so the helper needs a generic form and a non-generic form. At the `Task<T>` call sites I give the type argument explicitly, which keeps overload resolution obvious. `ConnectAsync` passes a lambda returning `Task`, so it can only bind to the non-generic form. I reject wrapping the Begin delegate with a lambda that catches inside `FromAsync`, because `FromAsync` would still rethrow anything that escapes Begin. Checking socket state up front would duplicate the socket classes' own rules and race with disposal.

The change is limited to the three socket wrappers. Those are the Begin methods whose synchronous validation callers hit in ordinary use, such as a listener not yet started or a client closed during shutdown. The summary comment above the wrappers promises only that End exceptions fault the task. It needs a sentence saying that the socket wrappers also fault the task when Begin throws. The success path is untouched: a send of three bytes to a bound loopback endpoint still completes with 3, and a connect to a started listener still completes.

A test should pin down three things. Calling `AcceptTcpClientAsync` on an unstarted `TcpListener` returns a task instead of throwing. Waiting on that task throws an `AggregateException` whose inner exception is `InvalidOperationException`. `SendAsync` on a closed `UdpClient` returns a faulted task.

@@ -16,7 +16,8 @@
 		/// <summary>
 		/// Each wrapper pairs a Begin/End method through Task.Factory.FromAsync. Exceptions thrown
 		/// by the End method fault the returned task, and state is null because nothing here reads
-		/// it.
+		/// it. The socket wrappers also fault the task when their Begin method throws, so callers
+		/// see every socket failure through the task rather than as an exception from the call.
 		/// </summary>
 		public static Task OpenAsync(this ICommunicationObject communication_object)
 		{
@@ -86,34 +87,64 @@
 			IPEndPoint end_point
 			)
 		{
-			return Task.Factory.FromAsync(
+			return StartFromAsync<int>(() => Task.Factory.FromAsync(
 				udp_client.BeginSend,
 				udp_client.EndSend,
 				datagram,
 				bytes,
 				end_point,
 				null
-				);
+				));
 		}
 
 		public static Task ConnectAsync(this TcpClient tcp_client, IPAddress address, int port)
 		{
-			return Task.Factory.FromAsync(
+			return StartFromAsync(() => Task.Factory.FromAsync(
 				tcp_client.BeginConnect, 
 				tcp_client.EndConnect, 
 				address, 
 				port,
 				null
-				);
+				));
 		}
 
 		public static Task<TcpClient> AcceptTcpClientAsync(this TcpListener tcp_listener)
 		{
-			return Task.Factory.FromAsync(
+			return StartFromAsync<TcpClient>(() => Task.Factory.FromAsync(
 				tcp_listener.BeginAcceptTcpClient,
 				tcp_listener.EndAcceptTcpClient,
 				null
-				);
+				));
+		}
+
+		// FromAsync runs the Begin method synchronously and lets its exceptions escape; these
+		// helpers turn such an exception into a faulted task instead.
+		private static Task StartFromAsync(Func<Task> start)
+		{
+			try
+			{
+				return start();
+			}
+			catch (Exception exception)
+			{
+				var completion_source = new TaskCompletionSource<object>();
+				completion_source.SetException(exception);
+				return completion_source.Task;
+			}
+		}
+
+		private static Task<TResult> StartFromAsync<TResult>(Func<Task<TResult>> start)
+		{
+			try
+			{
+				return start();
+			}
+			catch (Exception exception)
+			{
+				var completion_source = new TaskCompletionSource<TResult>();
+				completion_source.SetException(exception);
+				return completion_source.Task;
+			}
 		}
 	}
 }
